FolderManager can only ensure one folder path per call, and each call that finds something missing commits its own query. A caller that prepares many folders, such as a whole tree before an upload, pays for a separate commit per path even when the paths share most of their parents. Please let callers pass several paths at once through `EnsureFolderPaths`, with all missing folders committed together and shared parents created only once. It should return one result per path in the given order, and a reserved-name failure should name the paths concerned. `EnsureFolderPath` must keep behaving as it does today.

`EnsureFolderPath` takes one path, splits it with `GetPathSegments`, asks `GetFirstMissingFolderIndex` where the existing part ends, and either returns null or hands the rest to `CreateMissingFolders`. That last method queues one `AddFolder` per missing segment and ends with a single `ExecuteQuery`. So the commit is already shared, but only among the segments of one path. Only the cache of loaded folders carries over to the next path, and a caller with a whole tree to prepare has to loop and pay for a commit each time round.

Take a list in which nothing exists and the two paths "a/b" and "a/c". Today the first call gets index 0, creates "a" and "b" and executes. The second call finds "a" on the server, gets index 1, creates "c" and executes again. That is two commits for three folders. With the new method the same input gives the ordered entries "a", "a/b" and "a/c", and `CreateMissingFolders` runs once over all three and executes once.

The tempting short version is to keep the present structure, loop over the paths and postpone only the final `ExecuteQuery`. I don't trust that. Checking the second path means loading folders from the server, and a load has to execute the context, which probably sends everything queued so far. The creations of the first path would then go out halfway through the checks, and the single commit would exist in name only. So I want two strict phases: check every path first, then queue every creation.

Between the phases I need something to hold the plan. A small private class `MissingFolder` with `Path`, `Name` and `Item` is enough. The plan is a plain list of these, and the order matters: within a path I add segments from the top down, so a parent always precedes its children. When a later path relies on a parent from an earlier one, that parent is already further up the list. `CreateMissingFolders` can therefore walk the list as it stands, with no sorting.

Shared parents need care during the check. When "a/c" is examined, "a" does not exist yet because nothing has been committed, so a plain walk would report it missing and it would be planned twice. `CollectMissingFolders` therefore looks each path up in the plan and adds an entry only when there is none. I also consult the plan inside `GetFirstMissingFolderIndex`: if an earlier path already needs this folder, the answer is known and the index can be returned at once, without asking the server again.

For comparing planned paths I use `StringComparison.CurrentCultureIgnoreCase`. SharePoint treats folder URLs without regard to case, so "Docs/x" and "docs/y" in the same batch must lead to one "Docs" folder and not to a second creation that would probably fail on the server. The first spelling wins for the created name. The folder "y" is then placed under a parent URL spelled "docs", which should resolve to the same folder.

The result is a list with one entry per path, in the order given. I considered a dictionary keyed by path, but a list handles repeated paths without any special rule and does not make null an illegal key, which matters because the single-path method goes through the same code. Each entry is the item of the path's deepest folder if this call created it, and null if the whole path was already there.

That definition matches what the single method returns today. Creation always runs from the first missing segment to the last one, so the deepest folder created is always the folder at the end of the path. It also settles overlapping input: for "a/b/c" followed by "a/b", with nothing present, the second path finds "a" in the plan, goes on to the planned "a/b" entry and returns that folder's item. The caller gets the item for exactly the path it asked about, whichever path came first.

`EnsureFolderPath` becomes a call to the new method with a one-element array, and `Single` picks out its result. For one path the plan starts empty, so the index comes from the same walk as before, the same folders are queued in the same order, and the commit still happens only when something is missing. A path that fully exists still gives null and never reaches `CreateMissingFolders`. Keeping one implementation is better than a second copy of the walk that could drift.

The reserved-name error needs some thought, because its message contains the path. While a path is being checked, the message should name that path. During the commit, several paths share one query and the exception's error code does not tell me which of them was refused. I therefore name the paths that needed a folder, joined with a comma, and leave out those that were already complete. For a single path this is just the path itself, so that message stays as it is. Other server errors still leave through the bare `throw`.

I could isolate the offending path by retrying each one separately after a failure. That would send extra queries and create folders after the caller's request has already failed, which is a surprising side effect. The server probably keeps whatever it processed before the refused folder, as it already may for a single deep path. A later call would then find those folders present and carry on from there, so a list of candidates in the message is enough to act on.

`CreateMissingFolders` gets simpler in the process. It no longer needs the segments and a start index, because each entry knows its own path and name. The list's root URL does not depend on the folder, so I build it once ahead of the loop. The parent is still the path without its last segment, combined with that URL, and `FileLeafRef` still receives the leaf name before the item is registered. Instead of remembering the last item, the method stores each one on its entry, so it can return nothing.

I leave the number of paths per call to the caller. A server may limit how much one request can carry, and a very large batch could run into that, but I have no sound figure to split on, and splitting silently would break the promise of one commit. The search through the plan is linear, which is cheap next to a round trip to the server for any batch that is sensible to send at once.

Tests should pin down that "a/b" and "a/c" on an empty list queue three creations in parent-first order with one commit, and that the two results are the items for "b" and "c" in that order. Further cases are the same path given twice, paths that differ only in case, a batch mixing complete and incomplete paths, where the complete one yields null and is absent from the reserved-name message, and an empty batch, which returns an empty list without a commit. For `EnsureFolderPath`, the null result, the returned item and the message for a single path should be checked as well.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a folder path exists in a list, creating any missing part. The path is split into
  * segments and walked from the root folder down to find the first segment without a folder. Every
- * folder from that point on is then created and committed in a single ExecuteQuery. Folders
+ * folder from that point on is then created and committed in a single ExecuteQuery. Several paths
+ * can be ensured together, in which case their missing folders share that one ExecuteQuery. Folders
  * already loaded are cached by server-relative URL, so checking the same path again avoids round
- * trips. A reserved-folder-name server error becomes an exception that names the full path.
+ * trips. A reserved-folder-name server error becomes an exception that names the affected paths.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,47 @@
         /// </summary>
         public ListItem EnsureFolderPath(string fullPath)
         {
+            return EnsureFolderPaths(new[] { fullPath }).Single();
+        }
+
+        /// <summary>
+        /// Ensures several paths and commits all missing folders together. The result has one entry
+        /// per path, in the given order: the list item of the path's deepest folder if this call
+        /// created it, or null when every folder of the path already existed.
+        /// </summary>
+        public IList<ListItem> EnsureFolderPaths(IEnumerable<string> fullPaths)
+        {
+            string affectedPaths = null;
             try
             {
-                Logger.Write(LoggingLevel.Debug, "Ensuring itemPath path '{0}'",fullPath);
-                var folderNames = _pathUtility.GetPathSegments(fullPath).ToArray();
-                var firstMissingFolderIndex = GetFirstMissingFolderIndex(folderNames);
-
-                return firstMissingFolderIndex == NOT_FOUND ? null : CreateMissingFolders(folderNames, firstMissingFolderIndex);
+                var missingFolders = new List<MissingFolder>();
+                var deepestMissingFolders = new List<MissingFolder>();
+                var incompletePaths = new List<string>();
+
+                // Every path is checked before the first folder is queued, because loading a folder
+                // executes whatever is already queued on the context.
+                foreach (var fullPath in fullPaths)
+                {
+                    affectedPaths = fullPath;
+                    Logger.Write(LoggingLevel.Debug, "Ensuring itemPath path '{0}'", fullPath);
+                    var folderNames = _pathUtility.GetPathSegments(fullPath).ToArray();
+                    var deepestMissingFolder = CollectMissingFolders(folderNames, missingFolders);
+
+                    deepestMissingFolders.Add(deepestMissingFolder);
+                    if (deepestMissingFolder != null)
+                    {
+                        incompletePaths.Add(fullPath);
+                    }
+                }
+
+                if (missingFolders.Count > 0)
+                {
+                    // The server does not say which path it refused, so all candidates are named.
+                    affectedPaths = string.Join(", ", incompletePaths.ToArray());
+                    CreateMissingFolders(missingFolders);
+                }
+
+                return deepestMissingFolders.Select(x => x == null ? null : x.Item).ToList();
             }
             catch (ServerException exception)
             {
@@ -58,19 +93,60 @@
                     throw;
                 }
 
-                throw ErrorHandling.CreateException(exception, Texts.SharePointReservedFolderNameErrorMessage, fullPath);
-            }
+                throw ErrorHandling.CreateException(exception, Texts.SharePointReservedFolderNameErrorMessage, affectedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Appends the missing folders of one path to the given list, parents first, and skips those
+        /// an earlier path has already added. Returns the entry of the deepest folder, or null when
+        /// nothing is missing.
+        /// </summary>
+        private MissingFolder CollectMissingFolders(string[] folderNames, ICollection<MissingFolder> missingFolders)
+        {
+            var firstMissingFolderIndex = GetFirstMissingFolderIndex(folderNames, missingFolders);
+            if (firstMissingFolderIndex == NOT_FOUND)
+            {
+                return null;
+            }
+
+            MissingFolder deepestFolder = null;
+            for (var i = firstMissingFolderIndex; i < folderNames.Length; i++)
+            {
+                var folderPath = _pathUtility.Combine(folderNames.Take(i + 1).ToArray());
+                deepestFolder = FindMissingFolder(missingFolders, folderPath);
+                if (deepestFolder == null)
+                {
+                    deepestFolder = new MissingFolder { Path = folderPath, Name = folderNames[i] };
+                    missingFolders.Add(deepestFolder);
+                }
+            }
+
+            return deepestFolder;
+        }
+
+        private static MissingFolder FindMissingFolder(IEnumerable<MissingFolder> missingFolders, string folderPath)
+        {
+            return missingFolders.FirstOrDefault(
+                x => string.Equals(x.Path, folderPath, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
         /// Example: for "a/b/c", where "a" exists but "b" does not, this returns 1, and creation
-        /// starts with "a/b".
-        /// </summary>
-        private int GetFirstMissingFolderIndex(string[] folderNames)
+        /// starts with "a/b". Folders in missingFolders are known not to exist yet.
+        /// </summary>
+        private int GetFirstMissingFolderIndex(string[] folderNames, IEnumerable<MissingFolder> missingFolders)
         {
             var parentFolder = _list.RootFolder;
             for (var i = 0; i < folderNames.Length; i++)
             {
+                // No need to ask the server for a folder that an earlier path already needs.
+                var folderPath = _pathUtility.Combine(folderNames.Take(i + 1).ToArray());
+                if (FindMissingFolder(missingFolders, folderPath) != null)
+                {
+                    return i;
+                }
+
                 // The parent is reloaded (from the cache or the server) so that its Folders
                 // collection is loaded before it is searched.
                 parentFolder = LoadFolder(parentFolder.ServerRelativeUrl);
@@ -155,38 +231,44 @@
         }
 
         /// <summary>
-        /// For "a/b/c" starting at index 1, the first pass creates "b" under the list root URL plus
-        /// "a", and the second creates "c" under ".../a/b". The parent URL is rebuilt each time
-        /// from the context URL and the root folder's server-relative URL.
-        /// </summary>
-        private ListItem CreateMissingFolders(ICollection<string> folderNames, int firstMissingFolderIndex)
-        {
-            ListItem folderToReturn = null;
-            for (var i = firstMissingFolderIndex; i < folderNames.Count; i++)
-            {
-                var absoluteWebPublicUrl = _pathUtility.Merge(_list.Context.Url, _list.RootFolder.ServerRelativeUrl);
-
-                var folderPath = _pathUtility.Combine(folderNames.Take(i + 1).ToArray());
-                var parentFolderPath = _pathUtility.RemoveLastSegment(folderPath);
+        /// Expects parents before their children. For "a/b" and "a/b/c", the first pass creates "b"
+        /// under the list root URL plus "a", and the second creates "c" under ".../a/b". The list
+        /// root URL comes from the context URL and the root folder's server-relative URL.
+        /// </summary>
+        private void CreateMissingFolders(IEnumerable<MissingFolder> missingFolders)
+        {
+            var absoluteWebPublicUrl = _pathUtility.Merge(_list.Context.Url, _list.RootFolder.ServerRelativeUrl);
+
+            foreach (var missingFolder in missingFolders)
+            {
+                var parentFolderPath = _pathUtility.RemoveLastSegment(missingFolder.Path);
 
                 var absoluteParentFolder = _pathUtility.Combine(absoluteWebPublicUrl, parentFolderPath);
 
-                var newFolderName = folderNames.ElementAt(i);
-
-                Logger.Write(LoggingLevel.Debug, "Creating folder '{0}' on SharePoint.", folderPath);
-
-                var folder = VersionDependentSharePointApi.AddFolder(_list, absoluteParentFolder, newFolderName);
+                Logger.Write(LoggingLevel.Debug, "Creating folder '{0}' on SharePoint.", missingFolder.Path);
+
+                var folder = VersionDependentSharePointApi.AddFolder(_list, absoluteParentFolder, missingFolder.Name);
 
                 // The leaf name is also written to FileLeafRef before the item is registered for
                 // update.
-                folder["FileLeafRef"] = newFolderName;
+                folder["FileLeafRef"] = missingFolder.Name;
                 _context.RegisterForUpdate(folder);
-                folderToReturn = folder;
-            }
-            // One query commits every queued folder; the item returned is the last one created,
-            // which is the deepest.
+                missingFolder.Item = folder;
+            }
+            // One query commits every queued folder of all paths.
             _context.ExecuteQuery();
-            return folderToReturn;
+        }
+
+        /// <summary>
+        /// A folder that has to be created. Item is null until the creation has been queued.
+        /// </summary>
+        private class MissingFolder
+        {
+            public string Path { get; set; }
+
+            public string Name { get; set; }
+
+            public ListItem Item { get; set; }
         }
         #endregion
     }
